A battle log row writes its "how long ago" text once, when the row is filled, and never again. If a player leaves the arena log open, that text goes stale, and rows opened at different moments can disagree about how recent a battle is. A row should keep its time text current for as long as it exists, and its labels should stay properly spaced when the text changes length. Refreshing about every half minute is enough by default, adjustable per row prefab and possible to switch off. Rows without a time label, and existing callers, should be unaffected.

The time text is produced in one place, the `timeLabel` block of the content refresh. It asks `HTUtility.GetTimeInfoText` for a text based on the battle's created time, appends `TIME_FORMAT` and writes the result to the label. `Init` triggers that and then calls `labelSort.Refresh()`. Nothing in `Init` arranges for the time to be looked at again, so the label holds whatever was true at that moment. The helper's name, and the fact that it takes only the created time, suggest a text relative to now. That is probably so, but it should be confirmed, because an absolute date would never go stale.

The cause is therefore not a wrong calculation but a missing second evaluation. The input, `arenaInfo_.GetCreatedTime()`, stays available because the row keeps its `ArenaInfo`. What is missing is something that asks again, and a way to ask for the time alone without rewriting the names, the sprite and the rank, none of which depend on the clock.

I could leave this to the callers. `ArenaController` and `ArenaInfoListUI` both obtain rows through `Create`, so each would need its own timer and would have to remember which rows are still alive. That duplicates the work and makes it easy to forget in one of them. The row already owns the label, the battle and the layout helper, so it is the natural owner of the schedule, and neither call to `Create` has to change.

Inside the row, the obvious candidates are an `Update` method, a coroutine or `InvokeRepeating`. An `Update` here could hide one declared in `ListItemController`, which I would have to check, and it would run every frame for a text that probably changes once a minute at most. A coroutine cannot be started on an inactive object and stops when its object is deactivated, so a log that is hidden and shown again would freeze. `InvokeRepeating` is cheap, ends when the component is destroyed, and needs no Unity message method that might clash with the base class.

The period becomes a public float on the component, thirty seconds by default. Half a minute keeps a minute-grained text at most that far behind, and it is rare enough that a long list costs little. Since `labelSort` and the label references are already public fields on the component, a designer can tune the period on the prefab in the same way. Zero or a negative value means the text is written once only, which is today's behaviour, and it also keeps a meaningless rate away from `InvokeRepeating`. Prefabs saved without the field should pick up the initialiser's value.

Take a row whose helper text is "9m" when `Init` runs and would become "10m" forty seconds later. Under the present lines the label reads "9m，" and still reads "9m，" an hour on. With the default period, the first tick at thirty seconds produces "9m，" again and touches nothing. The second tick, at sixty seconds, produces "10m，", writes it and arranges the labels again. The row is behind for about twenty seconds instead of indefinitely.

That example also shows why the layout matters. "10m，" is wider than "9m，", and the existing comment in `Init` says the sequence is arranged around the label texts just written. Writing the text alone would probably let it run into its neighbour or leave an uneven gap. So whenever the tick really changes the label, it calls `labelSort.Refresh()` as `Init` does. When the text is the same it skips both steps, which avoids pointless layout work across a whole list.

To know whether anything changed, the row remembers the last text it wrote. The content refresh clears that memory first, so every `Init` writes the label unconditionally, just as it does now. Without the clearing, a row filled a second time with a battle that yields the same text would rely on nobody else having touched the label in between. The remembered text includes the separator, so the comparison is against exactly what the label was given.

Repeated calls to `Init` are the main edge case. It is public, so a row may be filled again with another battle. If each call simply scheduled another repeat, two calls would leave two timers running on one row. Starting the schedule therefore cancels the earlier one first, and does so even when the new settings mean that no timer is wanted. The tick reads `arenaInfo_` when it fires, so it always speaks for the battle stored last.

The time label is optional, and a null `timeLabel` is skipped today. That must hold on both paths: the writing method returns early without asking the helper for anything, and the scheduler sets no timer at all. `ArenaController` builds its rows from `preArenaInfoSimpleItem_`, which may well be such a prefab. Those rows then cost nothing extra.

There are limits I accept. `InvokeRepeating` follows scaled time, so a paused time scale also pauses the refresh, and after the application returns from the background the text can be stale for up to one period. Both correct themselves at the next tick. A change to the period while a row is running takes effect only at the next `Init`, and the field's comment says so. A hidden row goes on ticking, which is useful because its text is then already current when it is shown again, though it is worth checking that the layout copes with inactive labels.

A play mode test should fill a row with a short period and a battle whose text is about to roll over, then check that the label follows and still ends in the separator. It should also check that calling `Init` twice leaves the row showing the second battle after a tick, and that a period of zero leaves no pending invoke. The same should hold for a row with no time label, which must also initialise without an exception. Finally, the layout should be refreshed when the text changes and left alone when it does not.

@@ -3,6 +3,8 @@
  * Init stores the ArenaInfo, writes every label and the result sprite through RefreshContent, then
  * re-lays the labels with labelSort. OnReplay passes the same stored ArenaInfo to a
  * LogReplayHelper, so Init must run before the replay button is used.
+ * Init also starts a repeating refresh of the time text, so a row that stays open does not go on
+ * showing the age the battle had when the row was filled.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,10 @@
 	private const string TIME_FORMAT = "，";
 	private const string WIN_SPRITE_NAME = "win";
 	private const string LOSE_SPRITE_NAME = "lose";
+	/// <summary>
+	/// Must match the name of the OnTimeTick method, which is invoked by name.
+	/// </summary>
+	private const string TIME_TICK_METHOD = "OnTimeTick";
 	
 	public Transform resultSprite;
 	public Transform timeLabel;
@@ -27,11 +33,23 @@
 	public Transform labelTrans;
 	//对齐方式
 	public WidgetsSequence labelSort;
+	/// <summary>
+	/// Seconds between two refreshes of the time text. Zero or less writes the text only once, in
+	/// Init. A new value takes effect at the next Init.
+	/// </summary>
+	public float timeRefreshInterval = 30f;
+
 	private ArenaInfo arenaInfo_;
+	/// <summary>
+	/// The text last written to the time label, separator included, or null when the label has to
+	/// be written whatever it shows.
+	/// </summary>
+	private string shownTimeText_;
 
 	/// <summary>
 	/// The clone is re-parented with its prefab local position and scale kept, and is moved to z =
-	/// -1 before its controller component is fetched and initialised.
+	/// -1 before its controller component is fetched and initialised. From then on the row keeps its
+	/// own time text current, so the caller has nothing to schedule.
 	/// </summary>
 	public static AreaInfoListItemController Create(GameObject preItemObj,ArenaInfo arenaInfo,GameObject parent){
 		GameObject itemObj = (GameObject)GameObject.Instantiate(preItemObj);
@@ -54,6 +72,8 @@
 		// Runs after RefreshContent, so the sequence is arranged around the label texts just
 		// written.
 		labelSort.Refresh();
+		// Runs last, so the first tick finds a row that is completely filled and arranged.
+		StartTimeRefresh();
 
 	}
 
@@ -77,11 +97,9 @@
 		
 		NGUIUtility.SetLabelText(arenaInfo_.GetEnemyName(), nameLabel);
 
-		if (timeLabel != null){
-			var timeInfoText = HTUtility.GetTimeInfoText(arenaInfo_.GetCreatedTime());
-			string timeText = timeInfoText + TIME_FORMAT;
-			NGUIUtility.SetLabelText(timeText, timeLabel);
-		}
+		// Forgets the text of an earlier battle, so the label is always written here.
+		shownTimeText_ = null;
+		RefreshTimeText();
 		
 		string resultSpriteName = arenaInfo_.IsWinForMe() ? WIN_SPRITE_NAME : LOSE_SPRITE_NAME;
 		NGUIUtility.SetSprite(resultSpriteName, resultSprite);
@@ -111,6 +129,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the time text if it differs from the one last written. Returns true when the label
+	/// was changed, in which case the labels need to be arranged again.
+	/// </summary>
+	private bool RefreshTimeText(){
+		if (timeLabel == null){
+			return false;
+		}
+
+		string timeText = HTUtility.GetTimeInfoText(arenaInfo_.GetCreatedTime()) + TIME_FORMAT;
+		if (timeText == shownTimeText_){
+			return false;
+		}
+
+		shownTimeText_ = timeText;
+		NGUIUtility.SetLabelText(timeText, timeLabel);
+		return true;
+	}
+
+	/// <summary>
+	/// Starts the repeating refresh. The earlier schedule is cancelled first, so a row that is
+	/// initialised again never has two of them running.
+	/// </summary>
+	private void StartTimeRefresh(){
+		CancelInvoke(TIME_TICK_METHOD);
+		if (timeLabel == null || timeRefreshInterval <= 0f){
+			return;
+		}
+		InvokeRepeating(TIME_TICK_METHOD, timeRefreshInterval, timeRefreshInterval);
+	}
+
+	private void OnTimeTick(){
+		// The new text can have another width, so the sequence is arranged again around it.
+		if (RefreshTimeText()){
+			labelSort.Refresh();
+		}
+	}
+
 	private void SetLabelText(string key,Transform label){
 		NGUIUtility.SetLabelText(LanguageManager.GetInstance().GetText(key), label);
 	}
